Downloading into a folder that already holds the file is unsafe today. The target file is truncated before any data arrives. If the download is cancelled, the connection drops or the copy fails, the caller is left with a partial file and the previous good copy is gone. A body that ends early without an error is also accepted as a finished download.

The target should only change once the whole body has arrived. Until then the data should go to a temporary file beside it. Any failure or cancellation should leave the original file exactly as it was and clean up the temporary file. When the server declares a Content-Length and fewer bytes arrive, the download should fail with an IOException instead of succeeding quietly.

Right now `DownloadFileWithProgressAsync` waits for a success status, creates the folder and opens a `FileStream` on `filePath` with `FileMode.Create`. It then copies the `ProgressStream` into it. The comment above `filePath` promises that an HTTP error leaves an existing file untouched, and that holds only for the status check. Once the `FileStream` is opened, the existing file is already truncated to zero. From there on, any cancellation through `cancellationToken`, any network exception during `CopyToAsync`, or any disk error leaves a half-written file under the real name, and the old content cannot be recovered. That is worst for a file that is being re-downloaded as an update.

There is a second gap. A peer that closes the connection early can end the read loop without an error, depending on the handler and transfer mode. The method then returns normally, and the caller treats a short file as complete. The declared length is already read from `resp.ResponseMessage.Content.Headers.ContentLength`, but it is only handed to `ProgressStream` for progress totals and never compared with what was written.

My plan is to stream into a sibling file named `filePath + ".part"` and keep the rest of the method's shape. I read the declared length once into `expectedLength` and pass it to `ProgressStream` as before. After the copy I flush and compare `fileStream.Length` with it. A mismatch throws an `IOException` that names the file and both byte counts. Only after the stream is closed do I swap the file into place. If the target exists I use `File.Replace` with no backup, otherwise `File.Move`. The copy, the check and the swap all run inside a try whose catch deletes the temporary file and rethrows. So callers still see the same `OperationCanceledException` or `HttpRequestException` they see now, just without the debris. Deleting goes through a small private helper that swallows `IOException` and `UnauthorizedAccessException`, so a failed cleanup never masks the real error.

I considered keeping the direct write and deleting `filePath` on failure. That still destroys the previous file, which is the main complaint. Writing to a temp file in the system temp folder is also wrong, because a move across volumes is a copy and not a rename. Keeping the temp file in the same folder keeps the final step a cheap rename. I also considered resuming from an existing temp file with a Range header. That changes the request and depends on server support and on how `ProgressStream` counts bytes, so it is a separate piece of work. For that reason a leftover temp file is simply truncated by `FileMode.Create`.

Some edge cases. When the server omits Content-Length, `expectedLength` is null and no size check happens, exactly as progress has no total today. If automatic decompression is on, the handler probably drops the length header, so the check does not misfire on decoded bytes, but that still has to be confirmed against the client's configuration. A file at `filePath` that is locked by another process now fails at the swap step rather than at open time, and the body has already been downloaded. The temp file is removed in that case too. The failure mode for a bad status is unchanged, because the status check and `Directory.CreateDirectory` stay ahead of everything. I also reword the comments over `filePath` and over the stream setup so they describe the temp file and the size check.

Consider a target that already holds an old 2,000-byte version, and a server that declares 1,000 bytes but closes cleanly after 600. Under the current lines the method returns, the target holds 600 bytes, and the old version is lost. Under the new lines it throws an `IOException` reading "Download of '<name>' is incomplete: expected 1000 bytes, received 600.", deletes the temp file and leaves the 2,000-byte file in place. If the token is cancelled halfway, today's result is a truncated target plus an `OperationCanceledException`. Afterwards it is the same exception with the target intact and no temp file left over.

Tests should use a fake handler that returns a short body with a larger Content-Length, a handler that throws mid-stream, and a cancelled token. Each should assert that a pre-existing target keeps its bytes and that no `.part` file remains. A normal download should also be covered, both with and without an existing target, to pin down the Replace and Move branches.

@@ -8,6 +8,18 @@
 
 namespace GalroLio.Client {
     public static class FlurlDownloadExtensions {
+        /// <summary>
+        /// 尽力删除临时文件，删除失败时不覆盖原始异常
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        private static void TryDeleteFile(string path) {
+            try {
+                File.Delete(path);
+            } catch(IOException) {
+            } catch(UnauthorizedAccessException) {
+            }
+        }
+
         /// <summary>
         /// 请求文件，支持进度回调、取消、分块流式下载
         /// </summary>
@@ -36,25 +48,47 @@
 
                 // Ensure directory exists
                 Directory.CreateDirectory(folderPath);
-                // The directory and file are created only after a success status, so an HTTP error
-                // leaves any existing file untouched.
+                // The directory is created only after a success status. The body is written to a
+                // temporary file beside the target, and the target is replaced only when the whole
+                // body has arrived, so an HTTP error, a cancellation or a broken connection leaves
+                // any existing file untouched.
                 var filePath = Path.Combine(folderPath, fileName);
+                var tempPath = filePath + ".part";
+                var expectedLength = resp.ResponseMessage.Content.Headers.ContentLength;
 
                 // get stream from server
                 var remoteStream = await resp.GetStreamAsync().ConfigureAwait(false);
-                // ContentLength is null when the server omits it, and progress then has no total.
-                // FileMode.Create truncates a same-named file; bufferSize serves both the file
-                // buffer and the copy.
-                using(var httpStream = new ProgressStream(remoteStream, resp.ResponseMessage.Content.Headers.ContentLength, progress))
-                using(var fileStream = new FileStream(
-                    filePath,
-                    FileMode.Create,
-                    FileAccess.Write,
-                    FileShare.None,
-                    bufferSize,
-                    useAsync: true)) {
-                    // Copy with progress, buffered, and supports cancellation.
-                    await httpStream.CopyToAsync(fileStream, bufferSize, cancellationToken).ConfigureAwait(false);
+                // ContentLength is null when the server omits it; progress then has no total and
+                // the received size cannot be checked. FileMode.Create truncates a leftover
+                // temporary file; bufferSize serves both the file buffer and the copy.
+                try {
+                    using(var httpStream = new ProgressStream(remoteStream, expectedLength, progress))
+                    using(var fileStream = new FileStream(
+                        tempPath,
+                        FileMode.Create,
+                        FileAccess.Write,
+                        FileShare.None,
+                        bufferSize,
+                        useAsync: true)) {
+                        // Copy with progress, buffered, and supports cancellation.
+                        await httpStream.CopyToAsync(fileStream, bufferSize, cancellationToken).ConfigureAwait(false);
+                        await fileStream.FlushAsync(cancellationToken).ConfigureAwait(false);
+                        // A connection that closes early can end the copy without an error.
+                        if(expectedLength.HasValue && fileStream.Length != expectedLength.Value) {
+                            throw new IOException(
+                                $"Download of '{fileName}' is incomplete: expected {expectedLength.Value} bytes, received {fileStream.Length}.");
+                        }
+                    }
+
+                    // Swap the finished file into place.
+                    if(File.Exists(filePath)) {
+                        File.Replace(tempPath, filePath, null);
+                    } else {
+                        File.Move(tempPath, filePath);
+                    }
+                } catch {
+                    TryDeleteFile(tempPath);
+                    throw;
                 }
             }
         }
